When a round is present, the single-round summary assumes that ShowResult is a SocialChallengeShowResult and that it carries a game. If either is missing, the quick solve bonus step throws a bare NullReferenceException. The summary animation then stops partway, the skip handler stays subscribed, and the send-challenge button never becomes active.

The screen should instead report clearly what was wrong: whether the result was of the wrong type or null, or whether the game was absent. It should then treat the bonus as 0 and finish the sequence, so the player can still send the challenge.

Today Co_AnimateScreen casts ShowResult with `as` into a SocialChallengeShowResult. When Player1ForSummary.Round is not null, it then reads socialChallengeShowResult.TurnBasedGame.GetQuickSolveBonusForTurnCount(numTurns). The `as` cast never fails loudly. If ShowResult is null, or is some other result type, the local is null and the member access throws a NullReferenceException. The same happens if the cast succeeds but TurnBasedGame is null. The exception names neither the controller nor the type it actually received, so the log gives no clue which of the three cases occurred.

The effect on the screen is worse than the message. An exception inside a Unity coroutine ends the coroutine. Everything after the bonus computation never runs: the bonus intro, the total score, the action button intro, the removal of SkipButtonPressedHandler, and the attachment of ContinueButtonHandler. The view is left with "SEND CHALLENGE" on a button that does nothing, and the skip handler is still hooked. For a screen whose only job is to let the player send the challenge, that is a dead end.

I want to move the bonus lookup into a small private method, GetQuickSolveBonus(int numTurns). It performs the cast and checks the two failure cases separately. Each case gets its own Debug.LogErrorFormat message containing the controller's type name, the turn count, and for the cast case the runtime type of ShowResult or the word "null". In both cases the method returns 0. Only when both checks pass does it call GetQuickSolveBonusForTurnCount as before. UnityEngine is already imported, so Debug needs no new using.

Throwing a descriptive InvalidOperationException instead would be the other option the code suggests, since it would at least name the problem. But it would still end the coroutine at the same point and leave the player stuck. The bonus is a cosmetic extra on top of the round score. Showing 0 while logging an error is the kinder failure, because the summary still completes and the continue handler still gets attached. I considered keeping the cast at the top of the coroutine and branching inline. That would spread two error messages across the animation steps. A helper keeps the step sequence readable and puts the whole bonus rule in one place.

The null-round path must not change. The turnBonus expression still tests Player1ForSummary.Round == null first and only calls the helper when a round exists. So with no round, the count and bonus stay 0, ShowResult is never read, and nothing is logged. This matches the existing comment, which I extend to describe the fallback. The total-score comment gets a sentence for the new case. The header comment, which says the bonus rule comes from the game in ShowResult, gets a clause about the logged fallback. No public name changes. ShowManager still creates the controller through InstantiateUiViewController with the same type, and that call is unaffected.

Here are two worked examples. First, take a round with 4 turns and a score of 1200, where ShowResult is some other result type. Today the TurnBasedGame access throws and the screen stops after the delay. With the change, one error is logged naming that type and the 4 turns. QuickSolveBonusScore is 0, TotalScore is 1200, and the button becomes usable. Second, take a proper SocialChallengeShowResult whose game gives 300 for those 4 turns. Both today and after the change, the bonus is 300 and the total is 1500, with no log output.

A test should cover both error cases with a round present: ShowResult of the wrong type or null, and a SocialChallengeShowResult without a game. In each case it should assert a bonus of 0, a total equal to Round.Score, one logged error, the skip handler removed, and the continue handler attached at the end. A third test should cover a null round with a null ShowResult and assert that nothing is logged, since ShowResult must still not be read there.

I am deliberately not guarding against Player1ForSummary itself being null or Round.Turns being null. The base controller probably guarantees the summary player before the animation starts. This change is about the one dependency this controller reaches into by casting, and the misleading crash that cast produces.

@@ -4,7 +4,9 @@
  * the quick solve bonus together with the first avatar, then the total score, then the action
  * button together with the second avatar. The skip handler is subscribed for the whole sequence,
  * and the continue handler is attached only once the sequence is done. The round data comes from
- * Player1ForSummary, and the bonus rule comes from the game in ShowResult.
+ * Player1ForSummary, and the bonus rule comes from the game in ShowResult. If ShowResult is not a
+ * SocialChallengeShowResult or has no game, an error is logged and the bonus counts as 0, so the
+ * sequence still finishes and the continue handler is still attached.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.ShowSummary
 {
@@ -35,12 +37,12 @@
             yield return new WaitForSeconds(socialChallengeRoundSummaryView.DelayBeforeAvatars);
 
             // QUICK SOLVE BONUS
-            SocialChallengeShowResult socialChallengeShowResult = ShowResult as SocialChallengeShowResult;
             // Player1ForSummary.Round may be null, in which case no turns and no bonus are counted.
             int numTurns = Player1ForSummary.Round == null ? 0 : Player1ForSummary.Round.Turns.Count;
             // The bonus comes from the game's rule for the given turn count; with no round, both
-            // the count and the bonus stay 0 and ShowResult is not read.
-            int turnBonus = Player1ForSummary.Round == null ? 0 : socialChallengeShowResult.TurnBasedGame.GetQuickSolveBonusForTurnCount(numTurns);
+            // the count and the bonus stay 0 and ShowResult is not read. If the game cannot be
+            // reached, an error is logged and the bonus is 0 so the sequence still completes.
+            int turnBonus = Player1ForSummary.Round == null ? 0 : GetQuickSolveBonus(numTurns);
             socialChallengeRoundSummaryView.QuickSolveBonusScore = turnBonus;
             yield return SkippableCoroutineHelper.StartParallelSkippableCoroutines(
                 this,
@@ -51,6 +53,7 @@
             int roundScore = Player1ForSummary.Round == null ? 0 : Player1ForSummary.Round.Score;
             // The displayed total is the round score plus the turn bonus, e.g. a score of 1200 and
             // a bonus of 300 show 1500; with no round it shows 0 plus the bonus, which is also 0.
+            // When the bonus could not be computed it is 0, so a score of 1200 shows 1200.
             socialChallengeRoundSummaryView.TotalScore = roundScore + turnBonus;
             yield return socialChallengeRoundSummaryView.PlayTotalScoreIntro();
 
@@ -67,5 +70,33 @@
             // animation sequence is still running.
             socialChallengeRoundSummaryView.ButtonPressed += ContinueButtonHandler;
         }
+
+        // Looks up the quick solve bonus from the game in ShowResult. A wrong or missing result, or
+        // a result without a game, is logged as an error and counts as no bonus instead of
+        // throwing, so the summary animation is not cut short.
+        private int GetQuickSolveBonus(int numTurns)
+        {
+            SocialChallengeShowResult socialChallengeShowResult = ShowResult as SocialChallengeShowResult;
+            if (socialChallengeShowResult == null)
+            {
+                Debug.LogErrorFormat(
+                    "{0}: cannot compute the quick solve bonus for {1} turns because ShowResult is {2}, not a SocialChallengeShowResult. The bonus is shown as 0.",
+                    GetType().Name,
+                    numTurns,
+                    ShowResult == null ? "null" : ShowResult.GetType().Name);
+                return 0;
+            }
+
+            if (socialChallengeShowResult.TurnBasedGame == null)
+            {
+                Debug.LogErrorFormat(
+                    "{0}: cannot compute the quick solve bonus for {1} turns because the SocialChallengeShowResult has no TurnBasedGame. The bonus is shown as 0.",
+                    GetType().Name,
+                    numTurns);
+                return 0;
+            }
+
+            return socialChallengeShowResult.TurnBasedGame.GetQuickSolveBonusForTurnCount(numTurns);
+        }
     }
 }
